When a character is deselected, the objects that mark it as selected vanish at once, although the marker's selected value still takes time to float back down. The downward animation can therefore never be seen on those objects, and selection appears smoothly but ends with a pop. Add an opt-in inspector setting that keeps the selected objects on show, still spinning unless the character is hovered, until the float has come down. Disabling the marker must still hide everything immediately, and a marker hidden by a recent move must not reappear during that time. Existing prefabs must behave as they do now.

The marker has two notions of being selected that do not end together. The `Selected` setter stores the flag and calls `UpdateObjectsActive`, which switches `ActiveWhenSelected` with `_Selected && !Disabled`. `Update`, on the other hand, eases `SmoothSelectedValue` toward a target and passes it to the animator, with `FloatDownDuration` governing the way down. So the objects go dark in the very call that clears the flag, before the value has moved at all.

Take a marker at 1 with a `FloatDownDuration` of 0.2, deselected and not hovered, so that its target is probably 0. Today `ActiveWhenSelected` is inactive as soon as the setter returns, while the value needs another 0.2 seconds to fall. Whatever the animator does to those objects on the way down is wasted. With the new setting on, the objects stay active for those 0.2 seconds and are switched off in the `Update` where the value arrives. One of the example actors uses the ring itself as `ActiveWhenSelected`, so this is a natural arrangement to support.

I make it a serialized bool that defaults to false. Some prefabs may rely on the immediate cut, and an animator that ignores the value on the way down would merely leave a static ring hanging around for a moment. With the bool off, the new private state never becomes true, so each condition reduces to the one that stands there now.

The obvious shortcut is to derive visibility from the value, keeping the objects active while `SmoothSelectedValue` is above zero. That is wrong, because hovering alone drives the value to 0.85, and a character that was merely hovered would show its selected objects. I need to remember that the fall began from a selection, hence a separate flag, `SelectedLingering`. It is raised only when `Selected` goes from true to false. `Character` assigns `Selected` from its own `IsSelected`, probably every frame, so a repeated false must neither restart nor cancel the hold. Comparing against the old `_Selected` before overwriting it gives exactly that, and assigning true drops the flag because the real selection takes over.

The hold ends when the value is at or below the current target, checked right after the easing step. `MoveTowards` lands exactly on its target, so the comparison is safe for a normal fall. Using "at or below" rather than equality also covers hover. If the character is deselected at 1 while hovered, the value drops only to 0.85 and the hold ends there. If hover begins when the value has already sunk to 0.5, the target is above it, and the hold ends in that `Update` instead of riding the value back up. The hover objects keep their present condition, so they can overlap the selected ones briefly in the first case. I accept that, since delaying them would make hover feel slow.

Disabling has to win at once. The selected objects keep their `!Disabled` term, but that alone would let them return if the marker were disabled and enabled again partway through a fall. I therefore clear the flag at the top of `UpdateObjectsActive` whenever `_Disabled` is set. The setters already go through that method, so this covers both disabling during a fall and deselecting while disabled.

The spin needs attention as well. `Rotation` advances only in the selected and hover branches, so held objects would freeze at their last angle while still in view. I add a third branch that keeps turning at `RotateWhenSelected` during the hold. At 90 degrees per second, a 0.2 second fall turns roughly 18 degrees further, where today the angle stays put. Hover keeps precedence and its own speed, and the comment about when the angle is kept has to be reworded to match.

The less obvious interaction is in `LateUpdate`. When the character is not selected, `CurrentIndicatorAppearDelay` is set to zero, which ends the wait before the marker reappears after a move. That is harmless while the selected objects vanish on deselection. Once they are held, it is not: with a delay of 1 and a move that ended half a second ago, deselecting would cancel the remaining half second, and the marker would probably start fading in just as it should be leaving. I keep the delay until the hold is over, and correct the field's comment accordingly.

One consequence reaches beyond this component. `SelectedMovementDirectionIndicators` multiplies `SmoothSelectedValue` by `AlphaMultiplier`, so with the setting on, its arrows should also stay hidden through a fall that starts inside the delay. That seems right, as they are meant to fade in step with the marker. Since the float runs on `Time.deltaTime`, a zero time scale would pause both the fall and the hold, which keeps them consistent.

A test should first pin the default: with the setting off, `ActiveWhenSelected` is inactive immediately after `Selected` becomes false. With it on, the object should stay active until the value reaches its target, survive repeated false assignments, and go inactive at once on `Disabled`, staying so after it is enabled again. A hovered but never selected marker must not show it. Finally, deselecting inside the reappear delay should leave `AlphaMultiplier` at zero until the hold ends.

@@ -64,9 +64,21 @@
     private float IndicatorAppearDelay = 1.0f;
     /// <summary>
     /// Delay before the marker reappears after a move. It is set on each moving frame and cleared
-    /// whenever the character is not selected.
+    /// whenever the character is not selected, once SelectedLingering is over.
     /// </summary>
     private float CurrentIndicatorAppearDelay = 0.0f;
+
+    /// <summary>
+    /// When set, ActiveWhenSelected stays active after a deselection until SmoothSelectedValue has
+    /// floated down. Otherwise it is hidden as soon as Selected is cleared.
+    /// </summary>
+    [SerializeField]
+    private bool KeepSelectedWhileFloatingDown = false;
+    /// <summary>
+    /// True from a deselection until the float down ends. Always false unless
+    /// KeepSelectedWhileFloatingDown is set.
+    /// </summary>
+    private bool SelectedLingering = false;
 
     [System.NonSerialized] public Character Character;
     [SerializeField]
@@ -109,6 +121,16 @@
     public bool Selected {
         get { return _Selected; }
         set {
+            if (value)
+            {
+                SelectedLingering = false;
+            }
+            else if (_Selected && KeepSelectedWhileFloatingDown)
+            {
+                // Only the change from selected to not selected starts the hold, so assigning
+                // false again neither restarts nor cancels it.
+                SelectedLingering = true;
+            }
             _Selected = value;
             UpdateObjectsActive();
         }
@@ -124,12 +146,19 @@
     /// <summary>
     /// Hover objects show only when hovered and not selected, and the not-hovering objects are
     /// their complement. A selected, hovered character therefore shows ActiveWhenSelected and
-    /// ActiveWhenNotHovering; Disabled hides all three groups.
+    /// ActiveWhenNotHovering; Disabled hides all three groups. ActiveWhenSelected also shows while
+    /// SelectedLingering holds it after a deselection.
     /// </summary>
     private void UpdateObjectsActive() {
+        if (_Disabled)
+        {
+            // Dropping the hold keeps the selected objects from coming back when the marker is
+            // enabled again before the float down has ended.
+            SelectedLingering = false;
+        }
         if (ActiveWhenSelected != null)
         {
-            ActiveWhenSelected.SetActive(_Selected && !Disabled);
+            ActiveWhenSelected.SetActive((_Selected || SelectedLingering) && !Disabled);
         }
         if (ActiveWhenHovering != null)
         {
@@ -159,8 +188,8 @@
         if (_Selected)
         {
             target = 1.0f;
-            // Rotation accumulates degrees at the per-state speed and keeps its angle when neither
-            // state holds, so the spin resumes from where it stopped.
+            // Rotation accumulates degrees at the per-state speed and keeps its angle when none of
+            // these branches applies, so the spin resumes from where it stopped.
             Rotation += RotateWhenSelected * Time.deltaTime;
         }
         else if (_Hover)
@@ -168,6 +197,11 @@
             target = 0.85f;
             Rotation += RotateWhenHovering * Time.deltaTime;
         }
+        else if (SelectedLingering)
+        {
+            // The selected objects are still on show, so they keep turning until they are hidden.
+            Rotation += RotateWhenSelected * Time.deltaTime;
+        }
         if (target > SmoothSelectedValue)
         {
             SmoothSelectedValue = Mathf.MoveTowards(SmoothSelectedValue, target, Time.deltaTime / FloatUpDuration);
@@ -175,6 +209,12 @@
         else
         {
             SmoothSelectedValue = Mathf.MoveTowards(SmoothSelectedValue, target, Time.deltaTime / FloatDownDuration);
+        }
+        if (SelectedLingering && SmoothSelectedValue <= target)
+        {
+            // The float down is over, or a hover that began meanwhile is raising the value again.
+            SelectedLingering = false;
+            UpdateObjectsActive();
         }
         Animator.SetFloat(AnimatorParameterNameHash, SmoothSelectedValue);
         if (RotatedTransform != null)
@@ -230,7 +270,9 @@
             CurrentIndicatorAppearDelay = CalmeTec.CursorManager.CursorEnabled? 0.0f : IndicatorAppearDelay;
         }
 
-        if (!Selected)
+        // While the selected objects linger the delay is kept, so that a marker hidden by a move
+        // does not fade in just before it goes away.
+        if (!Selected && !SelectedLingering)
         {
             CurrentIndicatorAppearDelay = 0.0f;
         }
